A connected kiosk client can fetch the theme or the whole configuration of its terminal, but these settings methods never tell it which terminal its connection is bound to. When a screen comes up with the wrong look or settings, the client therefore cannot show or record the id that the configuration was looked up by.

Please let an authorized connection ask for the id of its own terminal through a JSON-RPC method called GetTerminalId, returned as text. Unauthorized connections and unexpected failures should get the same errors as the existing settings calls, and those calls must keep answering as they do today.

Both settings methods start the same way. They cast the value of the current JsonRpcContext to a Guid, pass it to GetAuthorizedTerminalId, and throw error -32604 if no terminal comes back. Only then do they use the terminal id, as the key for ConfigStorage.GetConfigById. The id is the one fact that decides which configuration the client receives, yet it is dropped as soon as the lookup is done. One method returns the VisualConfig part and the other returns the whole config, and neither result is paired with the id that selected it.

The server already has the answer on every call, so the feature is mostly a matter of handing it over. I want a third method, GetTerminalId, that stops after the authorization step and returns the id. It takes no argument and resolves the terminal from the connection, just as the others do, so a client can only learn about the terminal it is itself authorized as.

I considered putting the id into the existing results instead. That would mean changing the config type or wrapping it in a new one, and clients that read today's shape would notice. A separate method leaves both existing answers alone. It also stays useful when the configuration lookup itself is what fails, because it never touches ConfigStorage and can still report which terminal was being served.

A third copy of the lookup and the -32604 check would be a poor trade. If the copies drifted apart, the id method could accept a connection that the configuration methods refuse, and the id would then be misleading. So I move the lookup into one private method, GetCallerTerminalId, which returns a plain Guid or throws, and all three methods use it. The comment about the direct cast moves with the cast it describes. The helper must be called inside each method's try block: a missing or wrongly typed context value throws at the cast, and the general catch has to log it and turn it into -32603 as it does now. The exception for an unauthorized connection is a JsonRpcException, so it still passes through the first catch unchanged.

I return a string rather than a Guid. The value is text on the JSON side anyway, and Guid.ToString() fixes the form as lower-case hex with hyphens, without relying on how the RPC library describes or serializes a Guid. I also give the method an explicit JSON-RPC name, so that what clients call is stated in the attribute itself.

Take a connection authorized as terminal 7d3f2a10-5b6c-4e8f-9a01-23456789abcd. Today it can get that terminal's configuration, but the id ends its life as a local variable. With the new method the same connection gets the string "7d3f2a10-5b6c-4e8f-9a01-23456789abcd", and the two configuration calls still look up the same key. For a connection with no authorized terminal, GetAuthorizedTerminalId gives no value, and today's calls answer -32604 with "Unauthorized" and "Authorize first!". They keep doing so, and GetTerminalId gives the same three values.

The class is registered through InitializeRpcService with ISettingsService as its service type. I leave that interface alone, since the new method is meant for RPC clients rather than for code inside the plugin. The library probably finds methods by their attribute on the concrete class, which would make this enough, but that still has to be checked, along with whether another service already uses the name GetTerminalId. The opening comment says that every call looks up a config, which stops being true, so it needs rewording.

A test should pin down that GetTerminalId returns the hyphenated id for an authorized connection, and that it does so even when no configuration is stored for that terminal. It should also check that an unauthorized connection gets -32604 from all three methods, and that a context value which is not a Guid gives -32603 from each. Finally, for one authorized connection, the two configuration methods should return the stored config and its VisualConfig, which guards the move to the shared lookup.

@@ -1,7 +1,7 @@
 /*
- * Exposes JSON-RPC methods that return the configuration of the terminal bound to the calling
+ * Exposes JSON-RPC methods that return the id or configuration of the terminal bound to the calling
  * connection. Each call reads the connection id from the current RPC context, asks the WebSocket
- * connection manager for the authorized terminal id, and looks the config up in ConfigStorage.
+ * connection manager for the authorized terminal id, and looks any config up in ConfigStorage.
  * Unauthorized connections get error -32604, and any other failure is logged and returned as
  * -32603.
  */
@@ -22,15 +22,7 @@
         {
             try
             {
-                // The context value is cast straight to Guid, so a missing or differently typed
-                // value throws and is reported as -32603.
-                Guid connectionId = (Guid)JsonRpcContext.Current().Value;
-                Guid? terminalId = FenvoDexPlugin.WebSocketConnectionManager.GetAuthorizedTerminalId(connectionId);
-                if (!terminalId.HasValue)
-                {
-                    throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
-                }
-                return ConfigStorage.GetConfigById(terminalId.Value).VisualConfig;
+                return ConfigStorage.GetConfigById(GetCallerTerminalId()).VisualConfig;
             }
             catch (JsonRpcException)
             {
@@ -48,14 +40,8 @@
         {
             try
             {
-                Guid connectionId = (Guid)JsonRpcContext.Current().Value;
-                Guid? terminalId = FenvoDexPlugin.WebSocketConnectionManager.GetAuthorizedTerminalId(connectionId);
-                if (!terminalId.HasValue)
-                {
-                    throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
-                }
                 // Returns the whole config, of which GetTheme returns only the VisualConfig part.
-                return ConfigStorage.GetConfigById(terminalId.Value);
+                return ConfigStorage.GetConfigById(GetCallerTerminalId());
             }
             catch (JsonRpcException)
             {
@@ -67,5 +53,36 @@
                 throw new JsonRpcException(-32603, ex.Message, null);
             }
         }
+        /// <response code="200">Return id of the terminal bound to the connection</response>
+        [JsonRpcMethod("GetTerminalId")]
+        public string GetTerminalId()
+        {
+            try
+            {
+                return GetCallerTerminalId().ToString();
+            }
+            catch (JsonRpcException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"{ex}");
+                throw new JsonRpcException(-32603, ex.Message, null);
+            }
+        }
+
+        // The context value is cast straight to Guid, so a missing or differently typed
+        // value throws and is reported by the calling method as -32603.
+        private static Guid GetCallerTerminalId()
+        {
+            Guid connectionId = (Guid)JsonRpcContext.Current().Value;
+            Guid? terminalId = FenvoDexPlugin.WebSocketConnectionManager.GetAuthorizedTerminalId(connectionId);
+            if (!terminalId.HasValue)
+            {
+                throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
+            }
+            return terminalId.Value;
+        }
     }
 }
